The pipe message routing repeats the same look-up, null check and call for each of the three receivers, and registering or removing a receiver checks for the name before acting on it. The copies can drift apart, and the "today gets it only if nobody else did" rule is hard to see. Please simplify this so the rule reads plainly. Which receivers run, their order and the treatment of null actions must stay as they are. Replacing a receiver should no longer leave a moment with none registered, and a receiver that is removed mid-look-up should simply count as absent.

The callback in StartupPipeServer offers each parsed message to up to three receivers. For the card-number-edit key it asks ContainsKey, reads the action through the indexer, checks it for null, invokes it and clears isNeedReceive. The batch-bind key gets the same sequence with another constant and another local name. The today key gets it a third time, without the flag being cleared, because nothing after it reads the flag.

What differs between the three is very little: the key, and whether the outcome matters later. The actual routing rule is that card-edit and batch-bind each get the message when present, and today gets it only when neither did. At the moment that rule is spread over a mutable boolean that starts true and is set false at the bottom of two nested blocks. A reader has to follow every branch to see it, and a fix to one copy can easily miss the others.

The natural unit to pull out is "give this message to the receiver under this name, and say whether one took it". I call it InvokeReceiver, private and static, taking the name and the AttendPipeJson and returning a bool. The callback then holds two named results, isCardNumEditReceived and isBatchBindReceived, and a single condition for the today receiver. The booleans say what happened instead of what is still needed, so the condition reads like the rule itself.

I consider a loop over an array of keys and reject it. The first two receivers are not alternatives: both run when both are registered, while the third is a fallback. A loop would need a marker for which keys are exclusive, or a break that only applies sometimes, and that would hide the very distinction I want to expose. Joining the first two calls with a short-circuiting || would also be wrong, since batch-bind would then be skipped whenever card-edit took the message. Two separate statements keep both calls unconditional.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. The field is declared as IDictionary, which offers TryGetValue, so its declaration can stay as it is. The object behind it is a ConcurrentDictionary, which suggests that registration and routing may happen on different threads, though whether they really do still has to be checked. If they do, a removal landing between the present two steps makes the indexer throw KeyNotFoundException; with one look-up, that receiver is either found or treated as absent.

The null case needs care, because AddReceiver accepts a null action without complaint. Today such an entry passes ContainsKey, fails the inner null check and leaves isNeedReceive true, so it does not block the today receiver. The helper must therefore return false both for a missing name and for a stored null. I carry the existing comment about this over to the helper, since that is where the decision now lives for all three keys.

Take a message that arrives with card-edit and today registered and batch-bind absent. Under the present code, isNeedReceive starts true, card-edit is invoked and the flag becomes false, the batch-bind check fails, and the today block is skipped. Under the new code, isCardNumEditReceived is true and isBatchBindReceived is false, so the condition requiring both to be false does not hold and today is not called. Only card-edit runs either way.

Now take a null action stored under the card-edit key, with a real one under today. At present the outer check succeeds, the inner one fails, the flag stays true and today runs. In the new form, TryGetValue returns true but hands back null, so InvokeReceiver returns false; batch-bind also gives false, and today is called. The examples in the comment above the routing remain accurate, including the one where card-edit and batch-bind both run in that order.

Timing within one message matters as well. The batch-bind look-up currently happens after the card-edit action has finished, and the today look-up after both. A receiver that registers or removes another one while handling a message therefore influences the later steps. Calling the helper in sequence keeps this, whereas fetching all three actions up front would not. An exception thrown by a receiver also still leaves the callback at once, because the helper catches nothing.

AddReceiver has the same check-then-act shape: if the name exists it removes the entry, and then it adds the new one. Between those two calls the name has no receiver, so a message routed at that moment could fall through to today even though card-edit is merely being replaced. Two registrations of one name at the same time could also make the second Add throw for a duplicate key. Assigning through the indexer adds or replaces in one step and keeps the last registration winning.

RemoveReceiver needs no check at all. Remove on a dictionary returns false for a missing key and does not throw, so the guard only repeats what the call already does. The comment stating that removing an unregistered name does nothing stays true without it. A null name is still rejected with ArgumentNullException in both methods, now by the assignment or the removal itself where ContainsKey used to raise it, so callers with valid or invalid names see the same results. Both public signatures are untouched.

A test should pin down the routing table: each receiver alone, card-edit with today, batch-bind with today, card-edit with batch-bind in that order, and a null action under card-edit with a real one under today. It should also register one name twice and see only the second action called, and remove an unknown name without an exception. Because the routing sits inside the callback, such a test probably has to send a real pipe message, or the rule would have to be made reachable separately. I leave that aside, as the present goal is only to state the rule once and clearly.

@@ -33,6 +33,29 @@
         /// </summary>
         private static IDictionary<string, Action<AttendPipeJson>> dicPipeMessageReceiverAction = new ConcurrentDictionary<string, Action<AttendPipeJson>>();
 
+        /// <summary>
+        /// 向指定名称的监听器传递消息
+        /// </summary>
+        /// <param name="receiverName">receiver的名称</param>
+        /// <param name="attendPipeJson">要传递的消息</param>
+        /// <returns>监听器存在并已被调用时返回true，否则返回false</returns>
+        private static bool InvokeReceiver(string receiverName, AttendPipeJson attendPipeJson)
+        {
+            // A single look-up, so a receiver removed at the same moment is either found or
+            // counts as absent.
+            Action<AttendPipeJson> receiverAction;
+            // A null action stored under a key counts as absent too, so it does not keep the
+            // today receiver from running.
+            if (!dicPipeMessageReceiverAction.TryGetValue(receiverName, out receiverAction)
+                || receiverAction == null)
+            {
+                return false;
+            }
+
+            receiverAction.Invoke(attendPipeJson);
+            return true;
+        }
+
         public static void StartupPipeServer()
         {
             // Up to 4 server instances may share the pipe name.
@@ -52,39 +75,16 @@
                     // Examples: with card-edit and today registered, only card-edit runs; with
                     // card-edit and batch-bind, both run in that order; with only today, today
                     // runs.
-                    bool isNeedReceive = true;
                     //优先向编辑卡号消息监听器传递消息
-                    if (dicPipeMessageReceiverAction.ContainsKey(KEY_CARD_NUM_EDIT_RECEIVER))
-                    {
-                        Action<AttendPipeJson> cardNumEditMsgReceiver = dicPipeMessageReceiverAction[KEY_CARD_NUM_EDIT_RECEIVER];
-                        // A null action stored under a key counts as absent, so it does not keep
-                        // the today receiver from running.
-                        if (cardNumEditMsgReceiver != null)
-                        {
-                            cardNumEditMsgReceiver.Invoke(reAttendPipeJson);
-                            isNeedReceive = false;
-                        }
-                    }
+                    bool isCardNumEditReceived = InvokeReceiver(KEY_CARD_NUM_EDIT_RECEIVER, reAttendPipeJson);
 
                     //优先向批量绑定消息监听器传递消息
-                    if (dicPipeMessageReceiverAction.ContainsKey(KEY_BATCH_BIND_RECEIVER))
-                    {
-                        Action<AttendPipeJson> batchBindMsgReceiver = dicPipeMessageReceiverAction[KEY_BATCH_BIND_RECEIVER];
-                        if (batchBindMsgReceiver != null)
-                        {
-                            batchBindMsgReceiver.Invoke(reAttendPipeJson);
-                            isNeedReceive = false;
-                        }
-                    }
+                    bool isBatchBindReceived = InvokeReceiver(KEY_BATCH_BIND_RECEIVER, reAttendPipeJson);
 
                     //最后向今日打卡消息监听器传递消息
-                    if (isNeedReceive && dicPipeMessageReceiverAction.ContainsKey(KEY_TODAY_ATTEND_RECEIVER))
+                    if (!isCardNumEditReceived && !isBatchBindReceived)
                     {
-                        Action<AttendPipeJson> todayAttendMsgReceiver = dicPipeMessageReceiverAction[KEY_TODAY_ATTEND_RECEIVER];
-                        if (todayAttendMsgReceiver != null)
-                        {
-                            todayAttendMsgReceiver.Invoke(reAttendPipeJson);
-                        }
+                        InvokeReceiver(KEY_TODAY_ATTEND_RECEIVER, reAttendPipeJson);
                     }
                 }
                 );
@@ -100,11 +100,9 @@
         public static void AddReceiver(string receiverName, Action<AttendPipeJson> receiverAction)
         {
             // Registering an existing name replaces its action, so the last registration wins.
-            if (dicPipeMessageReceiverAction.ContainsKey(receiverName))
-            {
-                dicPipeMessageReceiverAction.Remove(receiverName);
-            }
-            dicPipeMessageReceiverAction.Add(receiverName, receiverAction);
+            // The indexer adds or replaces in one step, so a name being replaced is never
+            // without a receiver in between.
+            dicPipeMessageReceiverAction[receiverName] = receiverAction;
         }
 
         /// <summary>
@@ -114,10 +112,7 @@
         public static void RemoveReceiver(string receiverName)
         {
             // Removing a name that is not registered does nothing.
-            if (dicPipeMessageReceiverAction.ContainsKey(receiverName))
-            {
-                dicPipeMessageReceiverAction.Remove(receiverName);
-            }
+            dicPipeMessageReceiverAction.Remove(receiverName);
         }
     }
 }
